A payment type has only its description to show on a receipt or a screen. That description starts out empty, so a type nobody has described yet appears as a blank name. Receipt columns are also narrow, and every place that prints one has to shorten long descriptions itself.

Let a payment type supply a text to show that is never blank: the description when there is one, otherwise its number and category. Callers should also be able to ask for it within a given width, with the number always readable. The stored description and both forms of the id must stay as they are.

The model offers one human-readable text, `Description`, and its getter returns the backing field as it stands. The comment on the constructor says that a new payment type begins with an empty description and the Other category. So a payment type that has a number but no description yet has nothing to show, although it still knows two things that would identify it.

This matters because the description goes straight to paper. The receipt factory and the ticket document both read `payment.PaymentType.Description`, and the ticket payment text formats the number and the description side by side. For number 7 with the default description, the first two get an empty string and the third gives "7 ()" before the amount. The validator may well reject an empty description at some point, and that still has to be checked. The getter itself promises nothing, though, and a half-configured type can reach a caller before validation runs.

The obvious shortcut is to put the fallback into the `Description` getter. I don't want that. The DTO code copies `Description` from the model, so an invented text would travel out as if somebody had typed it, and could come back and be saved. An editing screen would show it as real content too. The raw value and the text to show are different things, so the property stays as it is and a separate `GetLabel` supplies the text. I make it a method and not a property because a mapper or serializer that walks public properties would otherwise probably pick it up as one more field.

The rule is short. If the description holds anything besides white space, the label is the description with its outer white space trimmed. Otherwise it is the number, a space and the category. `string.IsNullOrWhiteSpace` treats null, the empty default and a description of only spaces alike, and all three would print as nothing today. The fallback always contains at least one digit, so the label can never be blank.

I put the number before the category on purpose. The category is shared by many payment types, while the number is the key, so the number is the part that must survive when space is short. With the category first, a narrow column would keep the common word and lose the digits that tell one type from another.

The width option is a second `GetLabel` that takes the maximum number of characters. It returns the label untouched when it fits and cuts it when it doesn't. The cut needs two small pieces of care. It can leave a space at the end, which I trim so that aligned columns don't carry stray blanks. It can also land between the two halves of a surrogate pair, for instance when someone puts an emoji in a description. In that case I step back one character, because half a pair is not valid text and a printer or encoder may turn it into a replacement mark.

A width also needs a lower limit. The number is a byte, so it has at most three digits, and a width below three could turn 255 into 25, which names another payment type. I would rather refuse such a width than print a wrong number, so anything under `MinLabelLength` raises `ArgumentOutOfRangeException`. The constant is public so that a caller computing a column width can check against it and needn't repeat the figure. The check runs before the label is built, so a bad width fails for every payment type and not only for those with long names.

Three examples show the difference. Take number 7 with the default description and category: `Description` gives an empty string today and still does, while `GetLabel()` gives "7 Other". Now take a description of "  Gift card  ". `Description` returns it with its spaces, `GetLabel()` gives "Gift card", and `GetLabel(5)` cuts to "Gift " and then trims that to "Gift". For number 255 without a description, `GetLabel(3)` gives exactly "255".

The string form of the id already turns the number into decimal text through `GetId().ToString()`. The fallback label needs the same digits, so I move that step into a private helper, `GetNumberText`, and let both use it. The helper passes the invariant culture explicitly. For a byte this doesn't alter the result, since there is no sign or group separator for a culture to affect, so 7 still yields "7" as the id. The category appears under its member name, untranslated. That is acceptable for a fallback, and translating it would need resources that don't belong in this model.

Nothing changes for existing callers until they choose the new text. The receipt code keeps printing `Description` until it is switched over, which is a separate step with its own choice of width. No new state is added either: the label is computed on each call, so there is nothing extra to clone, to version or to store. The comments on the constructor and on `Description` should point readers to the label, because that is where someone would otherwise reach for the raw text.

Tests should pin the fallback for a null, an empty and an all-space description, and the trimmed result for a real one, while checking that `Description` itself keeps its spaces. For the width, they should cover a label that fits exactly, one that is a character too long, a cut that ends on a space, a cut inside a surrogate pair, number 255 at width three, and the exception at width two. One more check that the string id of 7 is still "7" guards the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Versioned, validated model of a payment type, keyed by its byte Number. Property setters route
  * through the base SetValue. DeepClone copies every backing field and then the version. The id is
- * exposed both as a byte and, through IModel<string>, as its decimal string.
+ * exposed both as a byte and, through IModel<string>, as its decimal string. GetLabel gives the
+ * text to show or print, which is never blank.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Extensions;
 using CyroRex.mPOS.Core.Validators;
@@ -19,6 +22,12 @@
         /// </summary>
         private static readonly PaymentTypeValidator validator = new PaymentTypeValidator();
 
+        /// <summary>
+        /// The smallest width that <see cref="GetLabel(int)"/> accepts. It equals the digit count
+        /// of the largest number, 255, so a shortened label never shows only part of the number.
+        /// </summary>
+        public const int MinLabelLength = 3;
+
         private byte number;
 
         private PaymentTypeCategory category;
@@ -31,7 +40,8 @@
 
 
         /// <summary>
-        /// Defaults: active, not changeable, empty description and the Other category.
+        /// Defaults: active, not changeable, empty description and the Other category. Until a
+        /// description is set, <see cref="GetLabel()"/> falls back to the number and category.
         /// </summary>
         public PaymentType()
             : base(validator) // Due to validation
@@ -66,6 +76,10 @@
             set => SetValue(ref isActive, value);
         }
 
+        /// <summary>
+        /// The description exactly as it was entered, which may be empty. Use
+        /// <see cref="GetLabel()"/> for a text to show or print.
+        /// </summary>
         public string Description
         {
             get => description;
@@ -82,6 +96,49 @@
         public override byte GetId()
         {
             return Number;
+        }
+
+        /// <summary>
+        /// The text to show or print for this payment type: the trimmed description or, when that
+        /// is blank, the number and category. For example, "7 Other".
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description.Trim();
+            }
+
+            // The number leads, so that it survives when the label is cut to a narrow column.
+            return $"{GetNumberText()} {category}";
+        }
+
+        /// <summary>
+        /// The same text as <see cref="GetLabel()"/>, cut to at most
+        /// <paramref name="maxLength"/> characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is less than <see cref="MinLabelLength"/>.
+        /// </exception>
+        public string GetLabel(int maxLength)
+        {
+            if (maxLength < MinLabelLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    $"A label needs room for at least {MinLabelLength} characters.");
+            }
+
+            string label = GetLabel();
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            // Step back by one character when the cut would split a surrogate pair.
+            int length = char.IsHighSurrogate(label[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return label.Substring(0, length).TrimEnd();
         }
 
         public PaymentType DeepClone()
@@ -106,6 +163,12 @@
 
         /// <seealso cref="IModel{TId}.GetId"/>
         string IModel<string>.GetId()
-            => GetId().ToString();
+            => GetNumberText();
+
+        /// <summary>
+        /// The number as decimal digits, shared by the string id and the fallback label.
+        /// </summary>
+        private string GetNumberText()
+            => GetId().ToString(CultureInfo.InvariantCulture);
     }
 }
